Importing a goods file can silently produce wrong data. If a delimited line has a quote that is never closed, for example a product name written as 5"寸屏, everything after it is merged into one value and the following columns fall back to their defaults. If a numeric column receives text such as 12.5元, the problem only shows up later as a generic failure. The import should refuse such a file before anything is written, and the message should name the file line (and column, for numbers) that is wrong, so the user can fix it.

Today importdata reads the whole file into a list of string arrays, one per kept line, and copies each mapped value into an all-string DataTable. The original column types of the local table are used only once, to pick a default of "0" for double columns. After that the types are lost. Whatever text the file holds goes to insertDataInfo unchecked, and a bad value can only surface as result code 2 and the message "导入失败,详见日志". That message does not say where the bad value is.

The delimited reader in readText has a second weakness. A quote toggles inQuote. If the line ends while inQuote is still true, the loop simply adds whatever was collected as the last value. A stray inch mark is a realistic case. Take the line 1001,5"寸屏,12.5 with file columns 1, 2 and 3 mapped to code, name and price. Under the present lines it yields two values, "1001" and "5寸屏,12.5". Index 2 is then past the end of the array, so the price keeps its default "0" and the row imports without any complaint. That is worse than a failure, because the data is quietly wrong.

I want both problems to end in the existing error path. The catch block in importdata already logs the exception and returns "导入失败:" plus its message, and it does so before BeginTrans is called. So throwing a FormatException with a precise message from the reader or from the row loop means nothing is written and the user sees what is wrong. I prefer this to skipping the bad line or leaving it at its default. A half-imported goods list is hard to notice and hard to repair, while a rejected file is easy to fix and import again.

A useful message needs the real file line. The list the readers return has lost that information, because blank text lines and null or empty Excel rows are dropped, and the title skip starts at index 1 of the kept lines. I therefore let both readers fill a parallel List<int> with the 1-based source line of each kept entry. The text reader switches from foreach to an indexed loop over File.ReadAllLines so it knows n + 1. The Excel reader records i + 1, because GetRow uses 0-based indexes and the user thinks in sheet row numbers. Both readers are private, so changing their signatures affects no caller. importdata keeps its signature and its success and no-data messages.

For the quote check, the test is whether inQuote is still true after the character loop. A doubled quote inside quotes is consumed by the first branch, so a,"b,""c""",d still ends with inQuote false and still gives a, b,"c" and d. The stray-quote line above now throws "第2行引号未闭合" if it is the second line of the file, and importdata returns "导入失败:第2行引号未闭合". The check also applies to the title line, because the reader runs before the title is skipped. A title with an unbalanced quote is malformed in the same way, so I accept that.

For numbers, I collect the names of the double columns in a set while building dtData, using the same DataType test the default already uses. In the row loop, a value is checked only when it would actually be assigned: the column exists, the index is within the line, and the trimmed value is non-empty. So blank cells still get "0", as before. I parse with double.TryParse using NumberStyles.Any and the current culture. That is deliberately loose: it accepts surrounding spaces, thousands separators and signs, which matters because delimited values are not trimmed and Excel formatting may add separators. The aim is to reject values that are clearly not numbers, not to tighten what the database would accept. The stored value stays the original string, exactly as before.

With this check, a line 1002,茶杯,12.5元 as the third line of the file, with the price in file column 3, gives "导入失败:第3行第3列不是数字:12.5元". Under the present lines that string would reach insertDataInfo and probably come back as code 2, leading to a rollback and the generic message. The column number reported is index + 1, which is the field's nimportIndex. For fixed-width files that is the field's position in the configured order, which matches how the existing code indexes those lines.

One alternative the code suggests is to let insertDataInfo keep handling bad numbers and only improve its log. That would still open a transaction and could not name the file line, because by then the rows no longer know where they came from. Another alternative is to trim or strip text from numeric values. That guesses at intent and could turn 12.5元 into a price nobody typed. Validating while building the table fits this method, which is the only place that still knows both the column type and the source line.

Apart from the import of System.Globalization for NumberStyles and CultureInfo, nothing else needs to change. The catch comment stays true, since a validation failure also returns before any transaction is opened. The comment on skipped columns also stays accurate: absent columns, short lines and blank values still leave the default.

Tests should pin down several behaviours. A delimited line with an unclosed quote returns "导入失败:" followed by its line number, and a properly escaped doubled quote still imports. A non-numeric value in a double column is rejected with the line, column and value, and the table is left untouched. An empty numeric cell still imports as "0", and a value with surrounding spaces still imports. Line numbers should stay correct when blank lines precede the bad one, and for an Excel sheet the sheet row should be reported. The existing success counts of 3 and 1 should remain unchanged, assuming their files are well-formed, which is probably so.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Boundary.EAI;
@@ -36,16 +37,21 @@
             DataRow[] fields = objFileFormatControl.getFileFormatSelect(filetype, true).Select("nimportIndex>0", "nimportIndex");
             //与本地表同样的字段，数字字段默认为0，门店默认为所有门店(*)
             DataTable dtData = new DataTable();
+            // Numeric columns of the local table; their file values must parse as numbers.
+            HashSet<string> numericColumns = new HashSet<string>();
             foreach (DataColumn col in ClsGlobal.objTempDataConnect.DataQuery("select * from " + filetype + " where 1=0").Columns)
             {
                 // Columns are added as strings, and the default fills any cell the file leaves
                 // empty: a missing store becomes "*" and a missing numeric value "0".
                 dtData.Columns.Add(col.ColumnName).DefaultValue = col.ColumnName.Equals("branch_no") ? "*" : (col.DataType == typeof(double) ? "0" : string.Empty);
+                if (col.DataType == typeof(double)) numericColumns.Add(col.ColumnName);
             }
             try
             {
+                // lineNos holds the 1-based file line (or sheet row) of each kept line, for messages.
+                List<int> lineNos = new List<int>();
                 List<string[]> lines = objFileFormatControl.getFileFormatValue(typeIn, ClsFileFormatControl.FILETYPE).Equals(ClsFileFormatControl.FILETYPEEXCEL)
-                    ? readExcel(fileName) : readText(fileName, separator, fields);
+                    ? readExcel(fileName, lineNos) : readText(fileName, separator, fields, lineNos);
                 // The title row is the first line the reader keeps, because blank text lines and
                 // empty Excel rows are dropped before this skip.
                 for (int i = hasTitle ? 1 : 0; i < lines.Count; i++)
@@ -61,7 +67,14 @@
                         // values are skipped, leaving the default; a line with nothing usable
                         // still adds an all-default row.
                         if (dtData.Columns.Contains(column) && index < lines[i].Length && lines[i][index].Trim().Length > 0)
+                        {
+                            // A value for a numeric column that is not a number fails the whole
+                            // import with its line and column instead of reaching the table.
+                            double number;
+                            if (numericColumns.Contains(column) && !double.TryParse(lines[i][index], NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                                throw new FormatException(string.Format("第{0}行第{1}列不是数字:{2}", lineNos[i], index + 1, lines[i][index].Trim()));
                             dr[column] = lines[i][index];
+                        }
                     }
                     dtData.Rows.Add(dr);
                 }
@@ -89,11 +102,13 @@
         /// <summary>
         /// 文本文件：每行按分隔符分开（引号内的分隔符不算，""为一个引号）；定长格式按各字段的导入长度(字节)依次截取
         /// </summary>
-        private List<string[]> readText(string fileName, char separator, DataRow[] fields)
+        private List<string[]> readText(string fileName, char separator, DataRow[] fields, List<int> lineNos)
         {
             List<string[]> lines = new List<string[]>();
-            foreach (string line in File.ReadAllLines(fileName, Encoding.Default))
+            string[] fileLines = File.ReadAllLines(fileName, Encoding.Default);
+            for (int n = 0; n < fileLines.Length; n++)
             {
+                string line = fileLines[n];
                 if (line.Trim().Length == 0) continue;
                 List<string> values = new List<string>();
                 // Fixed-width lines are cut by each field's nimportLen in bytes, clamped to what
@@ -127,9 +142,14 @@
                         }
                         else value.Append(line[i]);
                     }
+                    // A quote left open would swallow the rest of the line into one value and
+                    // shift the later columns, so the line is rejected.
+                    if (inQuote)
+                        throw new FormatException(string.Format("第{0}行引号未闭合", n + 1));
                     values.Add(value.ToString());
                 }
                 lines.Add(values.ToArray());
+                lineNos.Add(n + 1);
             }
             return lines;
         }
@@ -137,7 +157,7 @@
         /// <summary>
         /// Excel文件（xls或xlsx）的第一个工作表
         /// </summary>
-        private List<string[]> readExcel(string fileName)
+        private List<string[]> readExcel(string fileName, List<int> lineNos)
         {
             List<string[]> lines = new List<string[]>();
             DataFormatter formatter = new DataFormatter();
@@ -156,6 +176,7 @@
                     for (int j = 0; j < values.Length; j++)
                         values[j] = formatter.FormatCellValue(row.GetCell(j));
                     lines.Add(values);
+                    lineNos.Add(i + 1);
                 }
             }
             return lines;
